When the current level's building block number is anything other than 0, 1 or 2, the civilian placement does not move the civilian. It still makes the civilian visible and updates it. The same happens when the level's building side matches none of the known sides. The civilian then shows up wherever it was left by an earlier placement. For a block-number problem it may also be turned to face a side it never moved to. A civilian with no valid spot for the level should be hidden and left untouched.

PositionOneCivilian switches on LevelBaseBuildingSide[currentLevel]. Inside each side it switches again on BuildingBlockNumber[currentLevel]. Cases 0, 1 and 2 are the only ones that write body.position. After the inner switch, each side sets a fixed Rotation. After the outer switch, the method always sets the civilian's AnimationSceneObject.Visibility to RenderedAndCastShadows and calls Update. The comments say this plainly. A side that matches no case keeps its old position and rotation but is still made visible and updated. On the South side, a block other than 0 to 2 leaves the position unchanged, yet the rotation after the inner switch is still applied.

That is the weakness. The civilian's position is only meaningful when one of those inner cases ran. When none did, the civilian is drawn at whatever position it held before. That might be a spot on another building side from a previous level, or wherever it was first created. For a bad block number it also gets the new side's rotation, so it faces a direction chosen for a spot it never moved to. Nothing hides this, because visibility is forced on unconditionally.

Take an example. Suppose the level's side is East and BuildingBlockNumber for the level is 3. Today none of the East inner cases match, so position stays at its old value. Rotation becomes (0, 1.57, 0), visibility becomes RenderedAndCastShadows, and Update runs. With the fix, the civilian's visibility is set to ObjectVisibility.None and the method returns. Position, rotation and localPOCOffset are left as they were, and Update is not called. A normal case, say side South, block 1, selection 0, is unaffected. Position is still blockToBlockOffset * 1 + floorToFloorOffset * floor + southLevelB1Offset1, rotation is (0, 0, 0), and the civilian is shown and updated.

I see two places to catch the problem. I could add a default case to every one of the eight inner switches. Or I could check the block number once, before the outer switch. Every side handles exactly the same block range, 0 to 2. So a single guard at the top says the rule once and cannot drift out of step with one of the eight inner switches. It also means the inner switches are always entered with a block number that one of their cases handles. For the side, the natural place is a default case on the outer switch, placed just before the shared visibility and Update lines. It can hide and return before reaching them.

Both paths must do the same thing, so I give them one small private helper that sets the visibility to ObjectVisibility.None. ObjectVisibility already comes from the SunBurn core namespace the file imports, and the file already assigns Rendered and RenderedAndCastShadows from it. Having two call sites share one helper keeps the "hide an unplaced civilian" rule in one spot. The helper deliberately does not call Update or touch position or rotation. The point is that nothing about the civilian changes except that it stops being drawn.

I considered one alternative: keep showing the civilian but move it to some fallback offset, such as block 0 of the same side. That would invent a placement the level data does not ask for. It would also hide a data mistake behind a plausible-looking civilian on the wrong block. Hiding is the honest outcome when there is no valid spot. It also fits the existing pattern where visibility is what decides whether a civilian takes part.

The guard compares BuildingBlockNumber[currentLevel] against 0 and 2 inclusive. It uses the same values the inner case labels use, so it covers negative numbers as well as numbers above 2. The check reads the same array element the inner switch reads. If the guard passes, the inner switch is certain to hit one of its three cases. This holds for the cardinal sides, which call the ReturnTheCorrectOffset helpers. It also holds for the diagonal sides, which use their fixed Offset1 fields. The South block 2 exception for levels 9, 18 and 27 onward is untouched, because it sits inside case 2.

Several comments become false and need mending. The comment above the outer switch says an unmatched side keeps its old position and rotation and is still made visible. That must now describe the guard and say the default case hides the civilian. The comment at the top of the South inner switch says other block numbers leave the position unchanged but still get the rotation. That must now say the block has already been checked, so one of the cases always sets the position before the rotation. The method's summary should gain a sentence on the hidden outcome, so a reader knows what happens when the level data is out of range.

Some things do not change. The long comment about the compass rotation values stays accurate, because none of the Y values change. The comment on the final visibility and Update lines also stays true. They are still reached only after a position and rotation have been set, and the visibility is still set before Update.

As for callers, PositionOneCivilian is private and is reached as PositionOneCivilian(0) from elsewhere in the class. Its signature is unchanged. Callers that pass a valid index on a valid level see exactly the same position, rotation, visibility and Update call as before. The public ReturnTheCorrectOffset helpers are used by the zombie classes and are not touched. Neither are PositionLights, PositionBuildingsOutside, GetPosInACircle, GetTheBuildingNumber and GiveAPointOnARoundCircle.

A test should pin down several cases. For a level whose block number is 3, the civilian's position and rotation must be unchanged afterwards and its visibility must be None. The same must hold for a block number of -1. For a side value outside the eight handled ones, the civilian must also end up hidden with position and rotation unchanged. For each of the eight sides with blocks 0, 1 and 2, the civilian must still end up at the expected offset and rotation, with RenderedAndCastShadows. That last check confirms the guard does not catch valid input.

One edge case needs thought. A civilian hidden on one level is shown again on the next valid level, because the normal path still sets RenderedAndCastShadows unconditionally. So hiding is never sticky. It lasts only until the civilian is next placed successfully.

@@ -17,17 +17,27 @@
         /// to face that side. The position is blockToBlockOffset * block + floorToFloorOffset *
         /// floor + a side offset. For example, block 1 on floor 2 gives blockToBlockOffset + 2 *
         /// floorToFloorOffset + offset. localCvlNumber must be a valid index into lstCivilians, and
-        /// currentLevel must index all three level arrays.
+        /// currentLevel must index all three level arrays. If the block number is outside 0 to 2,
+        /// or the side matches no case, the civilian is hidden and its position, rotation and
+        /// update are left alone.
         /// </summary>
         private static void PositionOneCivilian(int localCvlNumber)
         {
-            // If the side matches no case, the civilian keeps its old position and rotation. It is
-            // still made visible and updated below.
+            // Every side only has offsets for blocks 0 to 2. For any other block there is no
+            // position to give, so the civilian is hidden instead of being shown and updated at
+            // whatever position it was left at.
+            if (BuildingBlockNumber[currentLevel] < 0 || BuildingBlockNumber[currentLevel] > 2)
+            {
+                HideUnplacedCivilian(localCvlNumber);
+                return;
+            }
+
+            // A side that matches no case is hidden the same way by the default case below.
             switch (LevelBaseBuildingSide[currentLevel])
             {
                 case ZombieSide.South:
-                    // Only blocks 0 to 2 are handled. For any other block number the position is
-                    // left unchanged, but the rotation after this switch is still applied.
+                    // The block number has already been checked above, so one of the cases 0 to
+                    // 2 always sets the position before the rotation after this switch is applied.
                     switch (BuildingBlockNumber[currentLevel])
                     {
                         case 0:
@@ -186,11 +196,27 @@
                     }
                     lstCivilians[localCvlNumber].body.Rotation = new Vector3(0f, -2.34f, 0f);
                     break;
+
+                default:
+                    // No offsets exist for this side, so there is no valid position to show the
+                    // civilian at.
+                    HideUnplacedCivilian(localCvlNumber);
+                    return;
             }
             // The visibility is set before Update, so the update works on the new position,
             // rotation and visibility together.
             lstCivilians[localCvlNumber].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
             lstCivilians[localCvlNumber].Update();
+        }
+
+        /// <summary>
+        /// Hides a civilian that has no valid placement for the current level, so it is not drawn
+        /// at the position left over from an earlier placement. Position and rotation are not
+        /// touched, and the civilian is not updated. The next successful placement shows it again.
+        /// </summary>
+        private static void HideUnplacedCivilian(int localCvlNumber)
+        {
+            lstCivilians[localCvlNumber].body.AnimationSceneObject.Visibility = ObjectVisibility.None;
         }
 
         /// <summary>
